In scene 14, the hints for placing an item in an open window are shown even when the HUD cannot find that item. The failed lookup is only logged, and the hint goes ahead with a zero position, so the player is told to use something that cannot be pointed at. In that case the player should get the navigation hint to another scene instead, provided this scene has a hint point for that exit. If there is no such exit, the placing hint should appear as it does now. All other hints must stay unchanged.

The weak spot is the pair of branches that ask the HUD for an item position. With the window shown, the code sets win and calls PredmetScreenPosAndSetVizibleGet for P_B11Skalpel or P_B14GaechKluch. A result of Vector2.zero means the item was not found, as the comment there says. The only reaction is a print, after which the placing hint carries on with its name, its window and the zero position.

That zero is a poor signal to pass along. The local pos already starts as Vector2.zero, so a hint that never needed an item and a hint whose item is missing carry the same value. CreateHints therefore gets nothing in the position that separates the two cases. Whatever it draws for zero, the player is sent to a spot where the missing item is required, which is a hint they cannot follow.

The method already knows what to offer when nothing can be done here: it asks GetNavigatePairScene for a target and builds a "ww" name from it. Today that sits in an else branch, reached only when GetHintScene14 gave no name. A missing item is discovered too late for it, inside the switch, when the other branch has already been taken. So the navigation step has to become a separate condition after the switch, driven by either an empty name or a flag raised by the failed lookup.

I considered clearing hintName in the two item branches and letting the empty name trigger navigation. It is shorter, but it throws away the placing hint before I know whether navigation has anything to offer. With a null target the player would end up with an empty name and index -1, which is worse than today. Keeping the name and raising predmetNotFound leaves the old hint available as a fallback. Returning early without any hint has the same drawback.

There is a second trap. GetNavigatePairScene has so far been asked only when GetHintScene14 found nothing, and now it will also be asked when a name exists. It could probably return a target for which this scene has no exit point. Swapping a known placing hint for a name that resolves to -1 would be a regression, so in the missing-item case I accept the target only if "ww" plus the target is really among sceneHintPoints. For the ordinary empty-name case I keep accepting any non-null target, so that path gives what it gives now.

That check needs the same search the method performs at the end, so the loop moves into a small private FindHintPoint, which returns the first index whose name is equal, or -1. The final lookup uses it too. First match still wins, as the present loop breaks at the first equal name, and index still starts at -1 and ends there when nothing matches.

The window has to be handled along with the name. By the time the lookup fails, win already points at the open window, whereas navigation hints go out with win null. An exit point belongs to the scene, so when the "ww" name is taken I set win back to null. If navigation is refused, win stays as it was and the placing hint keeps its window. How CreateHints presents an exit while a window is still open should be checked in the running scene; it receives the same kind of arguments as any navigation hint.

Take windowManiken shown, the hint PutSkalpel, and a HUD lookup that returns zero, with target "3" and a point ww3 at index 5. Today the hint goes out as PutSkalpel with its own index, a zero position and windowManiken. With the new condition, FindHintPoint("ww3") gives 5, so the hint becomes ww3 with index 5, zero position and a null window. If the target is null, or no ww3 point exists, the result is PutSkalpel with windowManiken, exactly as today.

For contrast, suppose the lookup returns (120, 40). The flag stays false and the name is not empty, so the navigation step is skipped and the placing hint keeps its position and window. Suppose instead GetHintScene14 returns an empty string and the target is "3": the name becomes ww3 even when no such point exists, and the index is then -1, as it is now. The messages about a missing item keep their text; the navigation message now also appears when an item is missing, since the target is requested then.

A test should pin down both items, P_B11Skalpel and P_B14GaechKluch, each with a found position, a missing item with a usable exit, a missing item with a null target, and a missing item whose exit has no point. It should compare the name, index, position and window together, because a navigation name paired with a leftover window is the easiest mistake here. The empty-name path deserves one case with an unknown exit, so that the stricter check does not leak into it.

@@ -2,8 +2,9 @@
  * Chooses one hint for scene 14 and starts CreateHints for it. The flow matches the other scene
  * hint managers: gate on the scene manager, ask GetHintScene14 using the names from the HUD, then
  * either map the hint onto a scene window or fall back to a "ww" navigation hint. Window hints are
- * redirected to an opening hint until their window is shown. The chosen name is then looked up in
- * sceneHintPoints.
+ * redirected to an opening hint until their window is shown. A put hint whose item the HUD cannot
+ * find gives way to a navigation hint when the scene has a point for it. The chosen name is then
+ * looked up in sceneHintPoints.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,20 @@
         return true;
     }
     /// <summary>
+    /// Returns the index of the first scene hint point with the given name, or -1 if there is none.
+    /// </summary>
+    private int FindHintPoint(string pointName)
+    {
+        for (int i = 0; i < sceneHintPoints.Length; i++)
+        {
+            if (sceneHintPoints[i].name == pointName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Shows the hint.
     /// </summary>
     public override IEnumerator ShowHint()
@@ -48,6 +63,8 @@
         int index = -1;
         SceneWindow win = null;
         Vector2 pos = Vector2.zero;
+        // Set when a put hint needs an item that the HUD cannot find.
+        bool predmetNotFound = false;
 
         if (!string.IsNullOrEmpty(hintName))
         {
@@ -90,10 +107,11 @@
                         win = sceneManager.windowManiken;
                         pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B11Skalpel");
                         // Vector2.zero from the HUD means the item was not found. It is logged,
-                        // and the zero position is still passed on.
+                        // and navigation is tried below before the put hint is used.
                         if (pos == Vector2.zero)
                         {
                             print("Predmet with name P_B11Skalpel not found");
+                            predmetNotFound = true;
                         }
                     }
                     break;
@@ -123,6 +141,7 @@
                         if (pos == Vector2.zero)
                         {
                             print("Predmet with name P_B14GaechKluch not found");
+                            predmetNotFound = true;
                         }
                     }
                     break;
@@ -138,28 +157,25 @@
                     break;
             }
         }
-        else
+
+        if (string.IsNullOrEmpty(hintName) || predmetNotFound)
         {
-            // Used only when GetHintScene14 gave no name. A non-null target j becomes "ww" + j,
-            // for example "3" becomes "ww3". A null target leaves hintName unchanged.
+            // Used when GetHintScene14 gave no name or the item of a put hint is missing. A non-null
+            // target j becomes "ww" + j, for example "3" becomes "ww3". A null target leaves
+            // hintName unchanged.
             string j = GetNavigatePairScene(jachCherez1, this.sceneManager.id);
             print("navigateScene >>ww" + j);
-            if (j != null)
+            // A put hint is replaced only by an exit that has a point in this scene. Otherwise it
+            // stays together with its window.
+            if (j != null && (!predmetNotFound || FindHintPoint("ww" + j) != -1))
             {
                 hintName = "ww" + j;
+                // The exit belongs to the scene, not to the window of the put hint.
+                win = null;
             }
         }
 
-
-        for (int i = 0; i < sceneHintPoints.Length; i++)
-        {
-            // The linear search keeps the first point whose name equals hintName.
-            if (sceneHintPoints[i].name == hintName)
-            {
-                index = i;
-                break;
-            }
-        }
+        index = FindHintPoint(hintName);
 
         // Index, name, position, scene manager and window all reach the coroutine together, so -1,
         // null or zero values are passed through as they are.
